When a user and its member both carry an attribute with the same code, the flattened UserInfo lists both entries: first the member's value, then the user's. A consumer reading a single effective value per code has to sort this out itself, usually by checking ApplyToUser and discarding the member entry by hand. Callers should be able to ask for user-level attributes to replace member-level attributes with the same code, ignoring case, so each code appears once with the user's value. The default result must stay exactly as it is today.

UserToUserInfo first lets MemberToUserInfo copy the member's attributes into userInfo.Attributes with ApplyToUser = false. Then AssignAttributesUser appends the user's own attribute values with ApplyToUser = true, through a Union with the existing list. The AttributeInfo objects are built fresh inside each Select, so the Union only deduplicates if AttributeInfo compares by value. Even if it does, a member entry and a user entry with the same code never match, because they differ in ApplyToUser and usually in Value. So both rows survive.

Take a member with attributes Lang=es and Theme=dark, and a user of that member with LANG=en. Today the result has three entries, in this order: Lang=es (ApplyToUser false), Theme=dark (false), LANG=en (true). Whoever wants "the language of this user" gets two candidates and has to know the convention that the user entry is the more specific one. The ApplyToUser flag exists to tell the two sources apart, which suggests the layering is intended. Nothing in the helper resolves it, though.

What I want is an opt-in mode on UserToUserInfo where user-level attributes win. For the example, the result becomes Theme=dark (false) followed by LANG=en (true). The member's Lang entry is gone because the user set the same code, and Theme stays because the user does not touch it. The order rule in the header comment still holds: member entries that remain come before user entries.

I put the switch on UserToUserInfo as a trailing optional bool, userAttributesOverrideMember, defaulting to false. Every existing call, whether it passes just a user or a user plus a userInfo to fill, compiles unchanged and gets the same list it gets now. That matters because the method's contract of filling in place and appending is relied on as it stands. MemberToUserInfo needs no such parameter. Overriding only means anything once both sources are present, and that happens only in UserToUserInfo.

I also considered doing the merge in MemberToUserInfo or AssignAttributesMember, skipping member attributes the user will later set. That would make the member path depend on the user, and MemberToUserInfo is public and called with a member alone. The natural place is the moment the user attributes are added, so the work goes into AssignAttributesUser. Before the union, it removes member-level entries whose code appears among the incoming user attributes.

Code comparison ignores case, matching how AssignAuthMethods already treats method codes with StringComparer.CurrentCultureIgnoreCase. Using the same comparer keeps the helper consistent, so "Lang" and "LANG" count as the same attribute. An ordinal comparison would leave the example above with two language entries in override mode, which is exactly the confusion the option is meant to remove.

The removal touches only entries with ApplyToUser false. If a caller passes in a userInfo that already holds user-level attributes, those are left alone. The option promises that user attributes replace member attributes, not that earlier user entries are deduplicated. It also means entries that came from a previously filled record are not silently lost in a way the caller did not ask for.

User attributes with a null code are skipped when building the set of overriding codes. Feeding null to a culture-aware comparer is risky, and a null code cannot meaningfully shadow anything. Member entries with a null code are therefore always kept. If the user has several values for the same code, all of them are still appended, exactly as today. Override mode only removes member rows; it never collapses user rows. If the user has no attributes at all, the set is empty and the filter keeps everything, so the result equals the non-override result.

For the set I use a HashSet<string> built with the same case-insensitive comparer. The membership test then ignores case without comparing every pair by hand. This needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. The filter reassigns userInfo.Attributes from a Where(...).ToList(), the same way the existing code reassigns the property from Union(...).ToList(). Whatever type the property has, it already accepts a List of AttributeInfo.

To keep AssignAttributesUser readable, the user AttributeInfo objects are materialised once into a list. That list is used both to collect the overriding codes and as the Union operand. The entries produced are identical field for field to today's: ApplyToUser true, and Value, AttributeCode, AttributeDescription and AttributeName from the attribute value. So non-override output does not change. The removal step lives in a small private helper so the branch in AssignAttributesUser stays a single line.

Two comments become incomplete. The file header says member entries always come before user entries; that stays true, but it should now mention that member attributes can be replaced on request. The comment inside AssignAttributesUser describes only the append, so it needs a sentence on the override case. The summary of UserToUserInfo gets an explanation of the new parameter with the replacement rule stated plainly, including that unmatched member attributes are kept.

Tests should pin down several things. With the default, the Lang/Theme/LANG example still yields three entries in member-then-user order. With the option on, it yields Theme then LANG=en, and the LANG entry still has ApplyToUser true. A user attribute whose code matches no member attribute leaves every member attribute in place. A pre-filled userInfo holding an ApplyToUser = true entry with a matching code keeps that entry. A user with two values for one code produces both values while the member's value for that code disappears. A null code on either side neither throws nor removes anything. Roles, auth methods and the app code must be unaffected by the flag in all cases.

@@ -3,9 +3,11 @@
  * service layer. UserToUserInfo sets the user id and then calls MemberToUserInfo, which copies
  * member fields and adds member roles, auth methods and member attributes. After that, the user's
  * own roles, application code and attributes are added on top, so member entries always come
- * before user entries in the lists.
+ * before user entries in the lists. On request, user attributes replace the member attributes that
+ * share their code, so each such code appears once with the user's value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VallaLio.Seed.Adapter;
 using VallaLio.Seed.Dependency;
@@ -24,8 +26,17 @@
         /// <summary>
         /// Fills the given userInfo in place, or a new one when none is passed. Role codes are
         /// merged in order: member roles A,B and user roles B,C give A,B,C.
+        /// When userAttributesOverrideMember is true, every member attribute whose code (ignoring
+        /// case) is also set on the user is dropped, so member Lang=es, Theme=dark and user LANG=en
+        /// give Theme=dark, LANG=en. Member attributes the user does not set are kept.
         /// </summary>
-        public static UserInfo UserToUserInfo(User user, UserInfo userInfo = null)
+        /// <param name="user">The user to flatten.</param>
+        /// <param name="userInfo">The record to fill, or null to create a new one.</param>
+        /// <param name="userAttributesOverrideMember">
+        /// True to let user attributes replace member attributes with the same code; false (the
+        /// default) to list both.
+        /// </param>
+        public static UserInfo UserToUserInfo(User user, UserInfo userInfo = null, bool userAttributesOverrideMember = false)
         {
             if (userInfo == null)
             {
@@ -38,7 +49,7 @@
             MemberToUserInfo(user.Member, userInfo);
             userInfo.Roles = userInfo.Roles.Union(user.Roles.Select(r => r.Code)).Distinct().ToList();
             userInfo.AppCode = user.Application.Code;
-            AssignAttributesUser(user, userInfo);
+            AssignAttributesUser(user, userInfo, userAttributesOverrideMember);
 
             return userInfo;
         }
@@ -117,18 +128,39 @@
             })).ToList();
         }
 
-        private static void AssignAttributesUser(User user, UserInfo userInfo)
+        private static void AssignAttributesUser(User user, UserInfo userInfo, bool overrideMember)
         {
             // User-level attributes are marked ApplyToUser = true and are appended after the
-            // member attributes.
-            userInfo.Attributes = userInfo.Attributes.Union(user.AttributeValues.Select(value => new AttributeInfo
+            // member attributes. When overrideMember is set, member-level attributes sharing a
+            // code with a user-level attribute are dropped first, so only the user value is left.
+            var userAttributes = user.AttributeValues.Select(value => new AttributeInfo
             {
                 ApplyToUser = true,
                 Value = value.Value,
                 AttributeCode = value.Attribute.Code,
                 AttributeDescription = value.Attribute.Description,
                 AttributeName = value.Attribute.Name
-            })).ToList();
+            }).ToList();
+
+            if (overrideMember)
+            {
+                RemoveOverriddenMemberAttributes(userInfo, userAttributes);
+            }
+
+            userInfo.Attributes = userInfo.Attributes.Union(userAttributes).ToList();
+        }
+
+        private static void RemoveOverriddenMemberAttributes(UserInfo userInfo, IEnumerable<AttributeInfo> userAttributes)
+        {
+            // Codes compare ignoring case, like method codes in AssignAuthMethods. Null codes never
+            // override anything, and entries already marked ApplyToUser are always kept.
+            var overriddenCodes = new HashSet<string>(
+                userAttributes.Select(attribute => attribute.AttributeCode).Where(code => code != null),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            userInfo.Attributes = userInfo.Attributes
+                .Where(attribute => attribute.ApplyToUser || attribute.AttributeCode == null || !overriddenCodes.Contains(attribute.AttributeCode))
+                .ToList();
         }
     }
 }
